When a test drives zalvidor-mcp and the server gets stuck on a tool call, our own code sets no bound on the wait, so the whole run can hang without naming the tool. When a tool reports an error or the server goes away mid-call, the failure shows only the bare message: neither the calls that led there nor what the server wrote to stderr. Make a call that gets no answer fail after a generous time that a test class can adjust, and make all these failures name recent calls and include recent server stderr. Passing tests must behave as before.

Raw hands the tool name and arguments to CallToolAsync and awaits the result with no cancellation token. If zalvidor-mcp deadlocks inside a tool, nothing here ends the wait, and the test runner can only show that some test is still running. The server is a separate process, so a stack trace from the test side says nothing about what it is doing either.

The second gap is what a failure says. Call asserts on IsError with the tool's text as the only message. The transport options pass a name, a command and arguments, but nothing collects stderr, so whatever the server prints there never reaches the test's message. The fixture is also stateful: a test opens a document, adds markups, saves, opens again. An error on the fourth call often has its cause in the second, and the message does not mention that one.

I put the bound in Raw because Call goes through it, and Open goes through Call, so one place covers them all, including the tests that call Raw directly for images or live status. An xunit timeout on each test would have to be repeated everywhere and could not say which tool was pending. A CancellationTokenSource built from Limit gives me the tool name at the point of failure. Limit is a public field beside Extra, so a class sets it the same way it already sets the extra options. Three minutes is deliberately long, because the OCR tests share this path and a slow machine must not turn them red. Someone stepping through the server in a debugger can set it to Timeout.InfiniteTimeSpan, which CancellationTokenSource accepts.

For the history I keep one queue per fixture. Each call adds a line with its tool name before it is sent, and the transport's StandardErrorLines callback adds each stderr line as it arrives. Keeping both in one queue puts the server's output near the call it belongs to, which two separate lists would lose. The callback probably runs on a thread of the transport's own, so I use a ConcurrentQueue rather than a List. Only the last 20 entries go into a message, which keeps a long-lived fixture from flooding the output. I leave argument values out: the failing test's source already has them, and they can be long.

Suppose a test calls zalvidor_open, then zalvidor_find, and the second answers with an error whose text is "unknown document". At present the assertion message is exactly "unknown document". With the new lines it starts with that same text, then a heading line, then "> zalvidor_open" and "> zalvidor_find", with any stderr lines before, in between or after. If zalvidor_find never answers instead, the present await goes on without a limit of ours; with the default, a TimeoutException after 180 seconds says "zalvidor_find gave no answer within 180 s", followed by the same history.

Exceptions need some care. I turn a cancellation into a TimeoutException only when my own token has fired, so any other cancellation passes through untouched. A server that exits mid-call probably surfaces from the client library as an IOException, so I rethrow that as an IOException with the history added and the first one inside it. A test expecting exactly a subclass of it would notice, though I doubt any does. Protocol errors are not caught at all, so a test that expects one gets it unchanged. Raw still returns a result with IsError set instead of throwing, and the argument dictionary is built by the same expression.

One limit remains: stderr and the protocol's answers travel on different pipes, so a line written just before an error answer may arrive after the message is composed. Waiting for it would slow every failure for an uncertain gain, and the line would still appear in the fixture's next failure's history if it is among the last 20 entries by then. A check worth having sets Limit to a few milliseconds, calls a slow tool such as a high-resolution render, and expects a TimeoutException whose message holds the tool's name. A second one makes Call fail on purpose and checks that the tool's text comes first and the earlier call is named after it.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
 using ModelContextProtocol.Client;
 using ModelContextProtocol.Protocol;
@@ -14,6 +15,11 @@
     public McpClient Client = null!;
     /// More of zalvidor-mcp's options, e.g. --live-pid.
     public string[] Extra = [];
+    /// The longest one tool call may take, OCR included, before it fails instead of hanging the run.
+    public TimeSpan Limit = TimeSpan.FromMinutes(3);
+    /// The tools called ("> name") and the server's stderr lines, in the order they came. The
+    /// stderr lines may arrive on another thread.
+    readonly ConcurrentQueue<string> trace = new();
 
     public async Task InitializeAsync() =>
         Client = await McpClient.CreateAsync(new StdioClientTransport(new StdioClientTransportOptions
@@ -21,6 +27,7 @@
             Name = "zalvidor",
             Command = Path.Combine(AppContext.BaseDirectory, "zalvidor-mcp"),
             Arguments = ["--root", Root, .. Extra],
+            StandardErrorLines = trace.Enqueue,
         }));
 
     public async Task DisposeAsync()
@@ -29,16 +36,38 @@
         Directory.Delete(Root, true);
     }
 
-    public async Task<CallToolResult> Raw(string tool, object? args = null) => await
-        Client.CallToolAsync(tool, args == null ? new Dictionary<string, object?>()
-            : args.GetType().GetProperties().ToDictionary(p => p.Name, p => p.GetValue(args)));
+    /// A tool's result as it came, tool errors included. No answer within Limit, or a server that
+    /// goes away, throws with the end of the trace.
+    public async Task<CallToolResult> Raw(string tool, object? args = null)
+    {
+        var given = args == null ? new Dictionary<string, object?>()
+            : args.GetType().GetProperties().ToDictionary(p => p.Name, p => p.GetValue(args));
+        trace.Enqueue("> " + tool);
+        using var limit = new CancellationTokenSource(Limit);
+        try
+        {
+            return await Client.CallToolAsync(tool, given, cancellationToken: limit.Token);
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested)
+        {
+            throw new TimeoutException(WithTrace($"{tool} gave no answer within {Limit.TotalSeconds} s"));
+        }
+        catch (IOException e)
+        {
+            throw new IOException(WithTrace($"{tool}: {e.Message}"), e);
+        }
+    }
 
-    /// A tool's JSON answer; a tool error fails the test with its message.
+    /// The message first, then the last calls and what the server wrote to stderr around them.
+    string WithTrace(string message) =>
+        $"{message}\nLast calls and server stderr:\n{string.Join("\n", trace.TakeLast(20))}";
+
+    /// A tool's JSON answer; a tool error fails the test with its message and the end of the trace.
     public async Task<JsonNode> Call(string tool, object? args = null)
     {
         var r = await Raw(tool, args);
         var text = r.Content.OfType<TextContentBlock>().First().Text;
-        Assert.False(r.IsError == true, text);
+        Assert.False(r.IsError == true, WithTrace(text));
         return JsonNode.Parse(text)!;
     }
 
